Code holding a workflow item cannot simply ask whether the item would accept a particular state. It can only fetch the available states and work out the flow rules itself. Provide a direct yes/no answer that agrees with field validation, so callers do not offer states that are then refused.

The rule for accepting a state currently sits inside validation. When the executor is initialized and uses flows, the new state must be in the list from `GetAvailableWorkflowStatusesIdentifiers`, and an empty list refuses everything. Outside validation, a caller gets only the raw list. The import error editor already reads that list, and nothing in the list says that it matters only when flows are in use. A caller that tests membership alone can therefore turn down a state that validation would let through.

I want the whole rule behind one public question, `IsWorkflowStatusAvailable`, with validation asking it too. Adding the method and leaving validation's own copy in place would be a smaller change, but the two could drift apart, and agreement is the point. I keep `CheckWorkflowExecutorInitializedStatus` inside the new method, ahead of the flow test. It is called in the same order as now, and if it ever returns false the list is still not consulted. The raw list method stays as it is for callers that need to fill a choice.

Suppose flows are in use and the list holds A and B. Today validation returns false for C and true for B. With the new method, C gives false and validation stops there. B gives true, and validation carries on to the type rules, which probably do not concern a state field, so B should still be accepted. With an empty list, B is refused both before and after. Without flows, C is not checked against the list today, and the new method answers true for it.

A null value needs care because the method takes a plain `Guid`. Validation asks only when the value is not null. Today a null with an empty list would be refused at this point, but clearing a state is probably settled earlier, which I should confirm. Tests should pin a listed state, an unlisted state, an empty list and an item without flows, and check that validation agrees each time. The item's current state is answered purely from the list, so it may come back as unavailable.

@@ -280,15 +280,8 @@
                 // With flows, the new state must be among the executor's available states. For
                 // example, if A and B are available, C is rejected, and an empty list rejects
                 // every change.
-                if (CheckWorkflowExecutorInitializedStatus() &&
-                    this.WorkflowExecutor.IsUsingFlows)
-                {
-                    var availableWorkflowStatesGuids = this.WorkflowExecutor.GetAvailableWorkflowStatusesIdentifiers();
-                    if (availableWorkflowStatesGuids.IsEmpty())
-                        return false;
-
-                    return (itemValue == null || availableWorkflowStatesGuids.Contains((Guid)itemValue));
-                }
+                if (itemValue != null && !this.IsWorkflowStatusAvailable((Guid)itemValue))
+                    return false;
             }
             
             // Changing the type of an existing item lets the executor veto; new items change type
@@ -447,6 +440,19 @@
 		{
 			return this.WorkflowExecutor.IsStatusChanged();
 		}
+
+        /// <summary>
+        /// With flows, only the executor's available states are accepted, so an empty list refuses
+        /// every state; without flows any state is accepted. Validate applies the same rule.
+        /// </summary>
+        public bool IsWorkflowStatusAvailable(Guid statusGuid)
+        {
+            if (!CheckWorkflowExecutorInitializedStatus() || !this.WorkflowExecutor.IsUsingFlows)
+                return true;
+
+            var availableStatusGuids = this.WorkflowExecutor.GetAvailableWorkflowStatusesIdentifiers();
+            return !availableStatusGuids.IsEmpty() && availableStatusGuids.Contains(statusGuid);
+        }
 
         public Guid[] GetAvailableWorkflowStatusesIdentifiers()
         {
